A variant row carries a minimum and a maximum index, both optional bytes, but nothing ties the two together: a row can hold a minimum of 5 with a maximum of 3, and the type itself notes that nothing checks this. Code that edits these rows has no way to ask whether the pair is consistent, no shared wording for the problem, and no way to set both values at once while having an inverted pair refused. The row should offer such a check, with a readable message, and a way to set the pair together safely. Rows that are stored and transferred must stay exactly as they are.

The row type is a flat DataContract that mirrors the editable agru_, aaus_ and attr_ columns of one article variant. Almost every member is an auto-property marked DataMember. The only members that describe an order between two fields are aaus_max_index and aaus_min_index, both byte?. The doc comment on them says so outright: each is null or 0 to 255, and nothing here checks that min stays at or below max. This is the gap I want to close, because the row is the one place every consumer shares.

Today the two setters are independent. Any caller, whether the mapper filling rows from the database, the editing UI or a test building a row by hand, can set aaus_min_index to 5 and aaus_max_index to 3, and the object takes it silently. Every consumer that cares has to repeat the same null-aware comparison and invent its own message. That is easy to get wrong with nullable bytes, because a lifted comparison against null gives false and not an error, so a hand-written check can pass or fail for the wrong reason.

I want three things on the row. The first is a query that says whether the pair is consistent. The second is a method that returns a readable message for an inconsistent pair, or null when there is nothing to report. The third is a way to set both bounds in one call that refuses an inverted pair and leaves both fields untouched when it does. The query and the message should share one rule and one text, so the rule lives in the message method and the query only asks whether that method returns null.

The rule itself comes straight from the comment. If either index is null, there is nothing to compare and the range counts as valid. That is what an open bound means for nullable fields. If both are present, the minimum must be less than or equal to the maximum, so equal values are fine. For min 5 and max 3, the current lines accept the pair without comment. Under the new rule the message method returns "Der Minimalindex 5 liegt ueber dem Maximalindex 3." and the query returns false. For min null and max 3, both the current code and the new code consider the row fine, and the message method returns null. For min 3 and max 3 the range is valid.

One design choice matters more than it looks. I could expose the check as a bool property. But the mapper fills these rows by reflection, calling SetValue on properties of the element it creates. It probably picks properties by column name, so an extra get-only property would most likely be ignored. Still, if it ever iterates over all public properties, a property without a setter would break it at runtime. Methods avoid that risk completely. They are invisible to property reflection and carry no DataMember. So the check and the message are methods, not properties.

The same concern covers serialization. With DataContract, only members marked DataMember are serialized. Plain public methods and a private constant change nothing in the wire or stored format, and rows built with object initializers in the tests and the host code still compile and behave as before. I do not add any new DataMember and I do not touch any existing one.

For setting the pair I choose a method that takes both nullable bytes and validates before assigning. The alternative the code suggests is putting checks into the individual setters. That fails for two reasons. The setters are auto-properties that the deserializer and the reflection mapper write one at a time. A check there would reject valid intermediate states, for example raising the minimum before the maximum when moving a range from 1–3 to 5–8, and it could make deserialization of existing data throw. Validating only when both values arrive together avoids that.

When the pair is inverted, the method throws an ArgumentException with the same formatted message and names minIndex as the offending parameter. That requires a using for System, the only new import. The check happens before either field is assigned, so a rejected call leaves the row exactly as it was, and callers do not have to clean up a half-written range. Passing null for either bound is always accepted, which matches the rule in the message method.

The message text lives in one private constant format string with two placeholders, used both by the message method and by the exception. It is German, like the class summaries and the domain names in the file. Keeping it private means no caller starts to depend on its exact wording as an identifier, while the text still reaches the user through the return value or the exception message.

Comments have to follow. The doc comment on the index pair currently says nothing checks the order. After the change that is only half true. Setting the properties one by one still does not compare them, but the row now offers a checked way to set them and a way to report a bad pair afterwards. I rewrite that comment to say exactly that. The file header describes what the row holds, so I add a sentence about the index pair there. I also extend the German class summary, since it lists what the row is for.

Edge cases are few but worth naming. The bytes cover 0 to 255, so 0 as minimum and 255 as maximum is valid, and the comparison of the two Value properties cannot overflow. Both null is valid. An existing row loaded from the database with an inverted pair still loads unchanged, because nothing in the load path calls the new methods. Only code that asks will learn about the problem. Nothing in the change touches the agru_ or attr_ fields, MasBoolWert or Marktplaetze.

Nothing else in the file has to change. Callers are free to adopt the check where they edit or save rows. The saving code is probably the natural place to call the message method before writing. I leave that to a separate step, because this change is about giving the row the ability, not changing what any caller does today.

A test should cover the four interesting pairs for the message method: null with a value, a value with null, equal values, and min above max, where it expects the exact formatted text with the numbers. It should check that the query agrees with the message method in each case. For the setter it should check that a valid pair lands in both fields, that nulls are accepted, and that min 5 with max 3 throws an ArgumentException with parameter name minIndex while both fields keep their previous values. One more case should serialize a row with a DataContractSerializer before and after calling the new methods and confirm that the output does not change.

@@ -2,16 +2,25 @@
  * Holds one row of editable values from the agru_, aaus_ and attr_ columns as a serializable
  * DataContract. Value-type fields always carry a value, while nullable fields and strings can be
  * empty. Yes/no values are wrapped in MasBoolWert, which is declared at the end of the file, and
- * the marketplaces travel along in Marktplaetze.
+ * the marketplaces travel along in Marktplaetze. The variant's minimum and maximum index can be
+ * checked against each other and set together as a pair, so that callers can keep the minimum
+ * from ending up above the maximum.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace GlobaleDefinitionen
 {
-    /// <summary>Eine Zeile der MAS-Merkmalsbearbeitung: die bearbeitbaren Merkmale einer Artikelausfuehrung (agru, aaus, attr) und ihre Marktplaetze.</summary>
+    /// <summary>Eine Zeile der MAS-Merkmalsbearbeitung: die bearbeitbaren Merkmale einer Artikelausfuehrung (agru, aaus, attr) und ihre Marktplaetze; der Index-Bereich der Ausfuehrung laesst sich pruefen und paarweise setzen.</summary>
     [DataContract]
     public class MasArtikelUebersicht : AbbildungBasis
     {
+        /// <summary>
+        /// Message used when aaus_min_index lies above aaus_max_index; {0} is the minimum and {1}
+        /// the maximum index.
+        /// </summary>
+        private const string IndexBereichFehlerFormat = "Der Minimalindex {0} liegt ueber dem Maximalindex {1}.";
+
         /// <summary>
         /// This starts the agru_ block; agru_key_agru and agru_key_lief are plain ints, while
         /// agru_key_lief_bevorzugt is int? and can be null.
@@ -72,8 +81,9 @@
         [DataMember] public string aaus_lianr { get; set; }
         [DataMember] public string aaus_matr { get; set; }
         /// <summary>
-        /// aaus_max_index and aaus_min_index are byte?, each either null or 0 to 255; nothing here
-        /// checks that min stays at or below max.
+        /// aaus_max_index and aaus_min_index are byte?, each either null or 0 to 255. Setting them
+        /// one by one does not compare them; SetzeIndexBereich sets both at once and rejects a
+        /// minimum above the maximum, and HoleIndexBereichFehler reports such a pair after the fact.
         /// </summary>
         [DataMember] public byte? aaus_max_index { get; set; }
         [DataMember] public byte? aaus_min_index { get; set; }
@@ -156,6 +166,48 @@
         /// like the other reference properties, it is null until assigned.
         /// </summary>
         [DataMember] public ElvoNex.GlobaleDefinitionen.Marktplaetze Marktplaetze { get; set; }
+
+        /// <summary>
+        /// Returns true when aaus_min_index does not lie above aaus_max_index. If either index is
+        /// null there is nothing to compare, so the range counts as valid. This is a method rather
+        /// than a property so that it carries no DataMember and is not taken for a column.
+        /// </summary>
+        public bool IstIndexBereichGueltig()
+        {
+            return HoleIndexBereichFehler() == null;
+        }
+
+        /// <summary>
+        /// Returns the message for a minimum index above the maximum index, or null if the two
+        /// indexes fit together or one of them is empty.
+        /// </summary>
+        public string HoleIndexBereichFehler()
+        {
+            if (!aaus_min_index.HasValue || !aaus_max_index.HasValue)
+            {
+                return null;
+            }
+            if (aaus_min_index.Value <= aaus_max_index.Value)
+            {
+                return null;
+            }
+            return string.Format(IndexBereichFehlerFormat, aaus_min_index.Value, aaus_max_index.Value);
+        }
+
+        /// <summary>
+        /// Sets aaus_min_index and aaus_max_index together. Either value may be null. If both are
+        /// given and the minimum lies above the maximum, an ArgumentException is thrown and neither
+        /// index is changed.
+        /// </summary>
+        public void SetzeIndexBereich(byte? minIndex, byte? maxIndex)
+        {
+            if (minIndex.HasValue && maxIndex.HasValue && minIndex.Value > maxIndex.Value)
+            {
+                throw new ArgumentException(string.Format(IndexBereichFehlerFormat, minIndex.Value, maxIndex.Value), "minIndex");
+            }
+            aaus_min_index = minIndex;
+            aaus_max_index = maxIndex;
+        }
     }
 
     /// <summary>Ein Ja/Nein-Merkmal der MAS-Uebersicht.</summary>
